The factory can build a plain run, a space run and a line-break run, but nothing for real text. Anyone showing a message that spans several lines, or a few words side by side, has to split the text, set each run and slot the separators in by hand. The concrete factory should offer a run with given text, the runs for a multi-line text in reading order, and the runs for several pieces separated by spaces or line breaks, skipping missing pieces. Existing creation methods must keep returning what they return today.

The run helpers stop just short of being useful for text. CreateBindableSpaceRunViewModel and CreateBindableNewLineRunViewModel each build a BindableRunViewModel, assign Text and return it. Those two are separators, and separators only make sense between runs that carry words. For the words themselves there is only the plain run with no preset text, so a caller creates it, assigns Text, and repeats that for every piece.

The need grows once the text has more than one line. The caller has to find the breaks, decide what to do with an empty line, and remember to fetch a new separator each time. None of that is particular to a screen. It is construction of run view models, which is this class's job, and the two separator helpers already show that the class is willing to preset text.

The smallest missing piece is a run with a given text, so I start with CreateBindableTextRunViewModel. It does what the space and line-break helpers do today, with the text as a parameter. Those two then become one-line calls to it, passing a single space and Environment.NewLine. Their results do not change: each call still constructs a new BindableRunViewModel and sets Text through the interface to the same value as before.

I give it its own name rather than adding an overload of CreateBindableRunViewModel. The existing family names each helper after its content, Space and NewLine, so Text fits beside them. The comment on the plain run says that two helpers differ from it only in the Text they assign; with a third one that count is wrong, so the comment has to name all three. The header comment also speaks of two helpers and needs a sentence about the new ones.

On top of that sit three methods that return lists. CreateBindableMultilineRunViewModels takes one text and gives its runs in reading order. CreateBindableSpaceSeparatedRunViewModels and CreateBindableNewLineSeparatedRunViewModels take several pieces and put the matching separator between them. The last two differ only in the separator, so they share one private method that receives the separator helper as a Func. It has to be a delegate and not a ready-made run, because the comment on the space helper promises that two insertions never share one object.

The return type matters for the same reason. An iterator with yield would be shorter, but it would build new view models every time somebody enumerates it, so a binding and a later lookup would hold different objects. I fill a List and return it as IList, which means the runs exist once and the caller can still insert or remove some before showing them. This needs System.Collections.Generic.

For the line breaks I considered string.Split with the three break strings. It would work, since Split tries the separators in the given order and the two-character form could go first, but that makes correctness hang on the order of an array. A small scan states the rule directly: a carriage return followed by a line feed counts as one break of length two, either character alone counts as one of length one, and anything else is zero. Splitting on Environment.NewLine alone would be wrong, because text that comes from a file or another machine need not use the local form.

Every break found becomes a run from CreateBindableNewLineRunViewModel, so the output uses the platform's own line break whatever the input used. That matches what the existing helper gives for a break, and it means a text with mixed endings displays uniformly. A caller who compares the joined Text values with the input can therefore see a difference in the break characters, and the method's comment should say so.

Take the text "Left ear\r\n\r\nRight ear". Under the present lines, a caller who assigns it to a plain run gets one run holding the whole string, breaks included, or else writes the splitting code. With the new method the scan meets a break of length two at index 8 and another at index 10, and the line between them is empty. The result is four runs: "Left ear", a line break, a line break, "Right ear". The empty line adds no run of its own, but its break stays, so the blank line is still there.

Text at the edges follows from the same rule. "Ready\n" gives two runs, "Ready" and a line break, because the rest after the break is empty and is not added. A lone "\n" gives a single line-break run. Null or empty text gives an empty list: there is nothing to show, and a list without elements is easier to hand on than a run with no content.

For the separated methods, the pieces "12", an empty string and "dB" joined by spaces give three runs: "12", " ", "dB". The empty piece is skipped before any separator is considered, so there is no doubled space, and a missing first or last piece leaves no stray separator either. Today the same result takes three factory calls, two assignments and a condition around the missing piece. A separator is added only when the list already holds something, and that test is safe because every non-empty piece contributes at least one run.

A piece may itself contain line breaks. I send each one through the same routine that handles a multi-line text, so a break inside a piece becomes a line-break run there too and does not stay hidden inside a text run. A null sequence is different from a missing piece: it is most likely a programming mistake, so it throws ArgumentNullException naming parts. Both public methods call their parameter parts, so the name in the exception matches what the caller wrote.

One limit needs stating. The factory is registered against IBindableFactory, and the new methods live on the concrete BindableFactory only. Code that holds the interface does not get them until the interface declares them, and that would oblige any other implementation, a test double for instance, to supply them as well. That is a decision for its own step, and keeping the methods on the class leaves every present caller compiling and getting what it gets now.

Tests should pin down the run texts in order for the inputs above, with Environment.NewLine as the expected break text, and the same result for "\r\n", "\n" and "\r". They should check that a null or empty text gives an empty list, that null and empty pieces are skipped at the start, in the middle and at the end, and that a null sequence throws. One more should join three pieces and assert that the two separators are different objects, and another should hold the space and line-break helpers to their present Text values.

@@ -3,10 +3,12 @@
  * only on the interfaces. Every method constructs a fresh instance with new, with no caching or
  * shared state between calls. The generic methods fix the item type T at the call site. Most
  * concrete types have protected internal constructors, so code outside their assembly creates them
- * through these methods. Two helpers return run view models whose text is already set to a space
- * or a line break.
+ * through these methods. Three helpers return run view models whose text is already set: to a given
+ * text, a space or a line break. Three more turn whole texts into lists of run view models in
+ * reading order, and every run in such a list is a fresh instance as well.
  */
 using System;
+using System.Collections.Generic;
 using CyveZo.Fuse3.Bindable.Interfaces;
 
 namespace CyveZo.Fuse3.Bindable
@@ -219,8 +221,8 @@
         }
 
         /// <summary>
-        /// A plain run with no preset text. The two helpers below differ from it only in the Text
-        /// they assign.
+        /// A plain run with no preset text. The space, new-line and text helpers below differ from
+        /// it only in the Text they assign.
         /// </summary>
         public IBindableRunViewModel CreateBindableRunViewModel()
         {
@@ -234,9 +236,7 @@
         /// </summary>
         public IBindableRunViewModel CreateBindableSpaceRunViewModel()
         {
-            IBindableRunViewModel bindableRunViewModel = new BindableRunViewModel();
-            bindableRunViewModel.Text = " ";
-            return bindableRunViewModel;
+            return CreateBindableTextRunViewModel(" ");
         }
 
         /// <summary>
@@ -245,9 +245,47 @@
         /// </summary>
         public IBindableRunViewModel CreateBindableNewLineRunViewModel()
         {
+            return CreateBindableTextRunViewModel(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns a new run whose Text is the given text, unchanged. Line breaks inside the text
+        /// stay in the one run; use CreateBindableMultilineRunViewModels to separate them.
+        /// </summary>
+        public IBindableRunViewModel CreateBindableTextRunViewModel(string text)
+        {
             IBindableRunViewModel bindableRunViewModel = new BindableRunViewModel();
-            bindableRunViewModel.Text = Environment.NewLine;
+            bindableRunViewModel.Text = text;
             return bindableRunViewModel;
+        }
+
+        /// <summary>
+        /// Returns one text run per non-empty line and one new-line run per line break, in reading
+        /// order. Every kind of line break in the text comes back as Environment.NewLine. A null or
+        /// empty text gives an empty list.
+        /// </summary>
+        public IList<IBindableRunViewModel> CreateBindableMultilineRunViewModels(string text)
+        {
+            List<IBindableRunViewModel> runs = new List<IBindableRunViewModel>();
+            AppendTextRuns(runs, text);
+            return runs;
+        }
+
+        /// <summary>
+        /// Returns the runs of all parts with a space run between them. Null and empty parts are
+        /// skipped, and line breaks inside a part become new-line runs.
+        /// </summary>
+        public IList<IBindableRunViewModel> CreateBindableSpaceSeparatedRunViewModels(IEnumerable<string> parts)
+        {
+            return CreateSeparatedRuns(parts, CreateBindableSpaceRunViewModel);
+        }
+
+        /// <summary>
+        /// Same as the space-separated variant, except that a new-line run stands between the parts.
+        /// </summary>
+        public IList<IBindableRunViewModel> CreateBindableNewLineSeparatedRunViewModels(IEnumerable<string> parts)
+        {
+            return CreateSeparatedRuns(parts, CreateBindableNewLineRunViewModel);
         }
 
         public IBindableScrollViewerViewModel<T> CreateBindableScrollViewerViewModel<T>()
@@ -349,5 +387,87 @@
         }
 
     #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the separator as a delegate, so that each gap gets a run of its own. A skipped part
+        /// adds no separator either.
+        /// </summary>
+        private IList<IBindableRunViewModel> CreateSeparatedRuns(IEnumerable<string> parts, Func<IBindableRunViewModel> createSeparator)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            List<IBindableRunViewModel> runs = new List<IBindableRunViewModel>();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+
+                if (runs.Count > 0)
+                {
+                    runs.Add(createSeparator());
+                }
+                AppendTextRuns(runs, part);
+            }
+            return runs;
+        }
+
+        private void AppendTextRuns(List<IBindableRunViewModel> runs, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            int lineStart = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int breakLength = GetLineBreakLength(text, index);
+                if (breakLength == 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                AppendLineRun(runs, text, lineStart, index);
+                runs.Add(CreateBindableNewLineRunViewModel());
+                index += breakLength;
+                lineStart = index;
+            }
+            AppendLineRun(runs, text, lineStart, text.Length);
+        }
+
+        /// <summary>
+        /// Adds the text from start up to, but not including, end. An empty line adds no run.
+        /// </summary>
+        private void AppendLineRun(List<IBindableRunViewModel> runs, string text, int start, int end)
+        {
+            if (end > start)
+            {
+                runs.Add(CreateBindableTextRunViewModel(text.Substring(start, end - start)));
+            }
+        }
+
+        /// <summary>
+        /// Returns 2 for a carriage return followed by a line feed, 1 for either of them alone and
+        /// 0 when no line break starts at the index.
+        /// </summary>
+        private static int GetLineBreakLength(string text, int index)
+        {
+            if (text[index] == '\r')
+            {
+                return index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+            }
+            return text[index] == '\n' ? 1 : 0;
+        }
+
+        #endregion
     }
 }
